AddArchiveStorage takes the retention time of an archive only as a number of minutes, so callers who hold a TimeSpan must convert it and choose the rounding themselves. Let them pass a TimeSpan directly. Footage must never be kept for less time than asked, and a span too long for the minutes parameter must raise an OverflowException. Calls that pass minutes keep working.

The documentation of retainMinutes says that AddArchiveStorage expects the retention time in minutes. Retention policies are usually stated in days or hours, and .NET code normally holds such a value as a TimeSpan. Each caller therefore does its own conversion, and the obvious one, casting TotalMinutes to int, drops any started minute. For a span of 90 seconds that cast gives 1, so the archive is asked to keep footage for less time than the caller wanted.

I add an overload of AddArchiveStorage with the same parameter order, in which a TimeSpan takes the place of the minutes. It only converts the value and then calls the overload that takes minutes, so the server method is still invoked in one place, and failures are probably reported exactly as they are today. The alternative is to put the conversion on the task returned by the parameterless AddArchiveStorage, but that type belongs elsewhere, and callers who pass all values in one call would gain nothing. An int does not convert implicitly to a TimeSpan, so existing calls that pass minutes still bind to the same method.

The conversion works on Ticks with integer arithmetic rather than applying Math.Ceiling to TotalMinutes. TotalMinutes is a double, and a tiny floating-point error could turn an exact number of minutes into one more. With integers, TimeSpan.FromDays(30) gives exactly 43200, and 90 seconds gives 2, because a positive remainder adds one minute. Convert.ToInt32 throws an OverflowException for a span such as TimeSpan.MaxValue, whereas an unchecked cast would silently send a wrong number. A negative span of whole minutes is passed on as a negative number, since judging whether a retention time is sensible is not the job of this conversion.

The description of retainMinutes also needs a pointer to the new overload, and I correct its wording at the same time. A test should pin down the RetainMinutes value that is sent for 30 days, for 90 seconds and for a zero span, which must give 0. It should also check that TimeSpan.MaxValue raises the OverflowException.

@@ -76,7 +76,7 @@
         /// <param name="description">Description of archive storage</param>
         /// <param name="diskPath">Path to location for video recordings. Note that only valid paths are added!</param>
         /// <param name="maxSize">Maximum size in MB for this path</param>
-        /// <param name="retainMinutes">Retensition time by video footage in minutes</param>
+        /// <param name="retainMinutes">Retention time for video footage in minutes. Use the overload with a TimeSpan to give it in other units</param>
         /// <param name="targetFramerate">Target framerate</param>
         /// <returns>A server task</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -112,6 +112,27 @@
 
         /// <summary>
         /// Execute AddArchiveStorage method.
+        /// Adds an extra archive storage or update an existing, with the retention time given as a TimeSpan.
+        /// </summary>
+        /// <param name="name">The name of the archive storage to be added</param>
+        /// <param name="description">Description of archive storage</param>
+        /// <param name="diskPath">Path to location for video recordings. Note that only valid paths are added!</param>
+        /// <param name="targetFramerate">Target framerate</param>
+        /// <param name="retainTime">Retention time for video footage. A started minute is rounded up to a whole minute</param>
+        /// <param name="maxSize">Maximum size in MB for this path</param>
+        /// <returns>A server task</returns>
+        /// <exception cref="OverflowException">The retention time in minutes does not fit in an int.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask AddArchiveStorage(string name, string description, string diskPath, double targetFramerate, TimeSpan retainTime, int maxSize)
+        {
+            // Whole ticks are used instead of TotalMinutes, so an exact number of minutes is never
+            // rounded up by a floating-point error.
+            long retainMinutes = retainTime.Ticks / TimeSpan.TicksPerMinute + (retainTime.Ticks % TimeSpan.TicksPerMinute > 0 ? 1 : 0);
+            return AddArchiveStorage(name, description, diskPath, targetFramerate, Convert.ToInt32(retainMinutes), maxSize);
+        }
+
+        /// <summary>
+        /// Execute AddArchiveStorage method.
         /// Adds an extra archive storage or update an existing.
         /// Requires properties (used if you create a new archive storage): Name, Description, DiskPath, TargetFrameRate, RetainMinutes, and MaxSize.
         /// </summary>
